The view model tests check recording on each view model alone, but they never put a TestWriter view model and a Reporting view model on the same host, which is how the application uses them. A single Write on that host raises both events. Nothing checks that recording on one view model leaves the other alone, that a text written before recording starts is ignored, or that recording carries on after Clear. Cases for all three are wanted, so that these behaviours cannot change without a test failing.

The stub HostServices stores one text on each Write and raises both WriteTest and WriteReport. AssertRecords drives one view model at a time through that host. It sets Add_IsChecked and Record_IsChecked, and then checks Text as the host writes "A" through "E". This covers replacing versus appending, stopping, and the guard against subscribing twice. Clear_EmptiesTextAndNotifies records "A" and checks that Clear raises PropertyChanged for "Text" and leaves Text empty. Record_WithoutTheService_DoesNothing covers a host that offers neither service.

The gap comes from a single Write raising both events. Every test builds a fresh HostServices for one view model, so no test ever has two listeners on the same host. If one view model's Record flag affected the other's subscription, every current test would still pass. This is the arrangement the file's own header describes and the one the application runs. It deserves a direct case.

I add one fact that builds a TestWriterViewModel and a ReportingViewModel on a single HostServices. Its first step turns Add_IsChecked off on both view models. I do this because the default of that flag is not something the tests pin down anywhere, and every later expectation depends on it. Then only the test writer records, and Write("A") must give "A" in the test writer and string.Empty in the reporting view. Next the reporting view records too, and Write("B") must give "B" in both. With Add off, the test writer replaces its "A" rather than appending. Finally the test writer stops and Write("C") runs. The test writer must keep "B" while the reporting view shows "C", which shows that stopping one view model does not unhook the other.

I chose a separate fact over a second view model inside AssertRecords. AssertRecords is written against BaseViewModel so that it can serve both types the same way. A pairing of the two concrete types belongs in a test of its own, with names that say which view is which.

The second gap is in AssertRecords itself. It turns Record on before the first Write, so nothing shows that a Write with Record off leaves Text alone while the text is still empty. The later check, after Record goes off, only shows that "C" survives. A view model that subscribed in its constructor would still fail that later check only by accident of ordering, and it would pass the opening steps. So AssertRecords now writes "Z" after setting Add on but before setting Record, and asserts string.Empty. The next Write("A") then still gives "A", because empty text is replaced. The existing comment on that assertion stays true. Because AssertRecords serves both view models, this check covers both.

The third gap is in the Clear test. It proves that Clear empties Text and notifies, but not what happens next. A Clear that also dropped the subscription, or that left the text in a state the append logic treats as non-empty, would pass. After Clear I set Add_IsChecked on and write "B". Under the current Text handling, empty text is replaced rather than appended to, as AssertRecords shows. So the expected value is "B", and neither "\r\n\r\nB" nor string.Empty is acceptable. This stays on TestWriterViewModel, where Clear is already called, so the test relies on nothing new.

As examples, take the shared host with only the test writer recording. After Write("A"), the test writer's Text is "A" and the reporting view's is string.Empty. In the Clear test, with "A" recorded, Clear gives string.Empty. The following Write("B") with Add on must then give "B". If Clear had stopped recording, it would give string.Empty. If the empty text were appended to, it would give "\r\n\r\nB".

Only test code changes. No existing assertion is dropped or loosened. The new calls are all members the file already uses in the same way: Record_IsChecked, Add_IsChecked, Text, Clear and HostServices.Write. The header comment gains a sentence about view models sharing a host and writes made before recording starts, so that it still describes what the file covers.

@@ -3,7 +3,9 @@
  * one text and raises both WriteTest and WriteReport. Each test sets the view model's
  * Record_IsChecked and Add_IsChecked flags, then pushes texts and checks the resulting Text. The
  * tests cover replacing versus appending, stopping, recording twice, clearing, and a host that
- * offers no service.
+ * offers no service. They also check that a text written before recording starts is ignored,
+ * that recording goes on after Clear, and that two view models sharing one host each record only
+ * while their own Record flag is set.
  */
 using System;
 using Host;
@@ -57,6 +59,11 @@
             // Fails unless Clear raises PropertyChanged naming "Text".
             Assert.PropertyChanged(viewModel, "Text", () => viewModel.Clear());
             Assert.Equal(string.Empty, viewModel.Text);
+
+            // Clear keeps recording, and the emptied text is replaced, not appended to.
+            viewModel.Add_IsChecked = true;
+            services.Write("B");
+            Assert.Equal("B", viewModel.Text);
         }
 
         [Fact]
@@ -75,6 +82,34 @@
             Assert.Equal(string.Empty, reporting.Text);
         }
 
+        [Fact]
+        public void SharedHost_EachViewModelRecordsOnItsOwn()
+        {
+            HostServices services = new HostServices();
+            TestWriterViewModel testWriter = new TestWriterViewModel(services);
+            ReportingViewModel reporting = new ReportingViewModel(services);
+            testWriter.Add_IsChecked = false;
+            reporting.Add_IsChecked = false;
+
+            // Write raises both events, but only the view model that records takes the text.
+            testWriter.Record_IsChecked = true;
+            services.Write("A");
+            Assert.Equal("A", testWriter.Text);
+            Assert.Equal(string.Empty, reporting.Text);
+
+            // Once both record, one Write reaches both; with Add off each replaces its text.
+            reporting.Record_IsChecked = true;
+            services.Write("B");
+            Assert.Equal("B", testWriter.Text);
+            Assert.Equal("B", reporting.Text);
+
+            // Stopping one view model leaves the other listening.
+            testWriter.Record_IsChecked = false;
+            services.Write("C");
+            Assert.Equal("B", testWriter.Text);
+            Assert.Equal("C", reporting.Text);
+        }
+
         /// <summary>
         /// Serves both view models through BaseViewModel, since one Write raises both services'
         /// events.
@@ -82,6 +117,10 @@
         private static void AssertRecords(BaseViewModel viewModel, HostServices services)
         {
             viewModel.Add_IsChecked = true;
+            // A text written before Record is set is not taken.
+            services.Write("Z");
+            Assert.Equal(string.Empty, viewModel.Text);
+
             viewModel.Record_IsChecked = true;
             services.Write("A");
             // Empty text is replaced, not appended to.
